The form designer lets an author enter tooltip texts per language for a tab page, but they go nowhere: the page stores them and the tab itself never receives any, so even a tab control with tooltips switched on has nothing to display. Correcting a single language entry in the property grid also leaves the tab as it was. The tab should carry the tooltip for the language its caption is in, follow every language switch, and pick up caption and tooltip edits made in the grid at once. A page without tooltip texts must keep working.

The page holds two language containers, lngC for captions and lngT for tooltips, and treats them very differently. Assigning LanguageText stores the container and calls UpdateText, so the caption changes at once. Assigning ToolTipText stores the container and stops there. UpdateLang, which callers use to switch a page to a language, deals with the caption only. The tooltip texts can be entered and read back, but nothing carries them to the tab.

The reason is easy to miss because of a shared name. The Windows Forms tab page already has a string property called ToolTipText, and that is the one the surrounding tab control reads when its ShowToolTips is on. The ToolTipText here returns a LanguageContainer and hides the inherited one. An author who fills it in has every reason to think the tooltip is set, while the inherited string stays at its default, which is empty.

Take a container with "Messung starten" for "de" and "Start measurement" for "en". Today, after assigning it to ToolTipText and calling UpdateLang("en"), the caption is the English one and the inherited tooltip is still "". With the new code the assignment puts one of the two texts on the tab immediately, and UpdateLang("en") leaves "Start measurement" there. A following UpdateLang("de") gives "Messung starten".

The central piece is therefore a small private method, UpdateToolTip, that looks up the text for a language in lngT and writes it through base.ToolTipText. Renaming the container property so that the clash disappears would be cleaner on paper, but the name is what the property grid offers and probably what saved forms contain, so it has to stay. I mark it with the new modifier instead, which changes nothing for callers and states that the hiding is meant.

UpdateLang keeps its signature and becomes the place where both texts move together. Its present body goes on unchanged as UpdateCaption, including the rule that content shorter than five characters counts as none and the caption then comes from lngC. I leave that rule alone because it concerns the caption source only; the tooltip always comes from its container, whichever way the caption is found. The caption is still set first.

The next question is which language to use when only the tooltip is assigned. The obvious answer is Util.ActiveLng, since UpdateText uses it. But UpdateLang accepts any language, so a page may be displaying "en" while the active language is "de". Using the active language there would put a German tooltip beside an English caption. I prefer to remember the language last given to UpdateLang and use that.

This memory is a private field, shownLng, which is null until the first call. ShownLanguage returns it when it is set and Util.ActiveLng otherwise, so a freshly built page behaves as one would expect. SelectedLanguage looks like a candidate for the same role, but its field starts as "de" and is merely stored and returned, so it says nothing reliable about what the tab displays. Giving it a new meaning could surprise whatever sets it.

Assigning LanguageText still goes through UpdateText and thus still uses the active language for the caption. I do not want to alter that result. Because it runs UpdateLang, the tooltip moves to the active language in the same step and the two texts stay in agreement. The comment in that setter speaks of the caption alone, so it has to mention the tooltip as well, and the description at the top of the file needs the same correction.

The second gap is PropertyValueChanged, which is empty. Both container properties use LngTextConverter, and the grid probably lets an author expand them and change one language in place. Such a change alters the container without assigning the property, so no setter runs. If the "de" caption is corrected from "Mesung" to "Messung" that way, the container has the right word while the tab goes on displaying "Mesung" until something calls UpdateLang.

The event arguments carry the grid item that changed, which for such an edit is the row of one language and not the property itself. ConcernsProperty therefore walks from that item up through its parents and compares descriptor names with "LanguageText" or "ToolTipText". Category rows and the root have no property descriptor, so the walk has to skip those. With the new code the corrected "Messung" reaches the tab as soon as the notification arrives. That the designer passes the notification on to the selected page is my assumption from the method's name and still has to be checked.

I considered simply calling UpdateLang on every notification. It would be shorter, but it would also rebuild the caption after a change to, say, BackColor, and so overwrite a caption that somebody had set directly through Text. Refreshing only the text whose property was touched avoids that. An edit to a caption entry does replace a directly set Text, but assigning LanguageText already does so today.

Null needs a decision. ToolTipText accepts null at present without complaint, and that must not begin to throw, neither in the setter nor later in UpdateLang. I read a null container as no tooltip and write an empty string, so a previous text does not linger on the tab. A page whose container is merely empty gets whatever the container returns for that language. I expect this to be empty or null, which the inherited property treats as no tooltip, but it deserves a look.

There is one effect a caller could notice beyond the feature. Code that treats the page as a plain Windows Forms tab page and sets the string tooltip itself will find it overwritten at the next language switch or container assignment. That follows from the container being the source of the text. I do not turn on ShowToolTips from the page: the switch belongs to the tab control, and flipping it recreates that control's window, which is a poor side effect for setting a text.

Tests should read the tooltip through a reference typed as the Windows Forms page. They should pin that assigning the container sets it, that UpdateLang switches caption and tooltip together, and that assigning a container after UpdateLang("en") yields the English text when the active language is "de". They should also pin that assigning null clears the tooltip and a later UpdateLang does not throw. For the grid, one case edits a nested language entry and expects the refreshed text, and another changes BackColor and expects a directly set Text to survive. Pages built with new TabPage("tabPage"), as the tab control does, must still display that caption and have no tooltip.

@@ -1,7 +1,9 @@
 /*
  * A tab page for the form designer that adds extra property-grid properties: a caption and tooltip
- * text per language, an export name and a help keyword. The caption is kept in a
- * LanguageContainer, and setting LanguageText or calling UpdateLang works out Text for a language.
+ * text per language, an export name and a help keyword. Caption and tooltip are each kept in a
+ * LanguageContainer. Setting LanguageText or calling UpdateLang works out both for a language and
+ * hands them to the tab. Setting ToolTipText, or editing a single language entry in the property
+ * grid, renews only the text concerned, in the language the tab is shown in.
  * A static list shared by every page names the properties offered for referencing. The IDialog
  * position and size members pass through to the underlying control.
  */
@@ -41,7 +43,16 @@
 		}
 		
 		private LanguageContainer lngC = new LanguageContainer();
+		/// <summary>
+		/// Tooltip texts per language; null stands for no tooltip. The text for the shown language
+		/// is copied to the inherited string property, see UpdateToolTip.
+		/// </summary>
 		private LanguageContainer lngT = new LanguageContainer();
+		/// <summary>
+		/// The language last passed to UpdateLang, null before the first call. It keeps caption and
+		/// tooltip in the same language when only one of them is renewed.
+		/// </summary>
+		private string shownLng;
 		/// <summary>
 		/// Starts as "de" and is only stored and returned here; UpdateLang takes its language as a
 		/// parameter instead.
@@ -119,7 +130,7 @@
 			{
 				this.lngC = value;
 				// A new container replaces the caption straight away with its text in the active
-				// language.
+				// language; the tooltip moves to the same language with it.
 				UpdateText();
 			}
 		}
@@ -128,7 +139,7 @@
 		[System.ComponentModel.Category("Quindos specific")] 
 		[System.ComponentModel.Description("sprachabhängige ToolTips")]
 		[System.ComponentModel.Editor(typeof(NullEditor), typeof(System.Drawing.Design.UITypeEditor))]											
-		public LanguageContainer ToolTipText 
+		public new LanguageContainer ToolTipText 
 		{
 			get
 			{
@@ -137,6 +148,8 @@
 			set
 			{
 				this.lngT = value;
+				// The tab gets the new tooltip at once, in the language its caption is shown in.
+				UpdateToolTip(ShownLanguage());
 			}
 		}
 		
@@ -197,7 +210,21 @@
 			UpdateLang(Util.ActiveLng);
 		}
 
+		/// <summary>
+		/// Switches caption and tooltip of the tab to the given language and remembers it as the
+		/// language on show.
+		/// </summary>
 		public void UpdateLang(string lng)
+		{
+			this.shownLng = lng;
+			UpdateCaption(lng);
+			UpdateToolTip(lng);
+		}
+
+		/// <summary>
+		/// Works out the caption for the given language and leaves the tooltip alone.
+		/// </summary>
+		private void UpdateCaption(string lng)
 		{
 			// Content that is null or shorter than five characters counts as none, so the caption
 			// comes from lngC for lng; otherwise the string is loaded from the databases, and if
@@ -216,9 +243,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Hands the tooltip for the given language to the tab. ToolTipText of this class hides the
+		/// inherited string property of the same name, but the tab control reads only the inherited
+		/// one, so the text has to be written there.
+		/// </summary>
+		private void UpdateToolTip(string lng)
+		{
+			// Without a container there is no tooltip, and an earlier one must not stay behind.
+			if (this.lngT == null)
+				base.ToolTipText = "";
+			else
+				base.ToolTipText = this.lngT.Text(lng);
+		}
+
+		/// <summary>
+		/// The language the tab is shown in: the one last passed to UpdateLang, or the active
+		/// language as long as there was no such call.
+		/// </summary>
+		private string ShownLanguage()
+		{
+			if (this.shownLng == null)
+				return Util.ActiveLng;
+			return this.shownLng;
+		}
+
+		/// <summary>
+		/// Tells whether a grid item is the named property or lies anywhere below it, as the entry
+		/// of a single language does.
+		/// </summary>
+		private static bool ConcernsProperty(GridItem item, string propertyName)
+		{
+			while (item != null)
+			{
+				// Category rows and the root of the grid have no property descriptor.
+				if (item.PropertyDescriptor != null && item.PropertyDescriptor.Name == propertyName)
+					return true;
+				item = item.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Renews the caption or the tooltip after an edit in the property grid. Changing the entry
+		/// of one language alters the container in place, so the property setters do not run then.
+		/// Edits of other properties leave both texts alone.
+		/// </summary>
 		public void PropertyValueChanged(PropertyValueChangedEventArgs e)
 		{
-
+			if (ConcernsProperty(e.ChangedItem, "LanguageText"))
+				UpdateCaption(ShownLanguage());
+			else if (ConcernsProperty(e.ChangedItem, "ToolTipText"))
+				UpdateToolTip(ShownLanguage());
 		}
 
 		/// <summary>
